Accepting an expression that still has errors is refused only once. The refused accept clears the modified state, so accepting again with the same text counts as having nothing to commit and the error is never reported a second time. A commit that breaks off with an exception also leaves the success result at whatever the caller passed in. Repeated accepts should be committed and refused again until the expression is valid or the user leaves the editor, and an interrupted commit must read as failed. Tab requests and other kinds of commit should otherwise behave as today.

The accept path has two halves that disagree. ExecuteCommitEdit calls CommitEdit and then, for an accept, sets IsSuccessful to the opposite of ExpressionHasErrors. CommitEdit, however, sets IsBeingModified to false as its last step, whether or not the expression turned out to be valid. So a refused accept leaves the view in the same unmodified state as a good one. CanCommitEdit then decides on the next request from the text comparison, that same flag and TriggeredByTab alone, and nothing there remembers that the last accept was refused.

Take a text that ReplaceExpressionReferenceString leaves as it is, with an error in it and IsBeingModified true. The first accept gives (false || true) && true, so it runs, the flag drops to false and IsSuccessful becomes false. If the user accepts again without typing, the present condition gives (false || false) && true, which is false, and no commit happens at this binding. Whoever raised the command probably takes that as "nothing to commit" and carries on, though I still have to check that side. With the refusal remembered, the second request gives (false || true) && true, the commit runs again, and IsSuccessful is false again.

The second gap is an exception inside CommitEdit. IsSuccessful is only written after that call returns, so when AcceptWideModeChanges or CommitChanges throws, the parameter object keeps the value it arrived with. If it comes in as true, it still says true after a commit that never finished. Setting it to false before the call closes that gap, and the normal paths overwrite it afterwards as they do now. I do not want to catch anything here: I cannot say which exceptions would be safe to swallow, and letting them through keeps the cause intact for the caller.

For the refusal I want a small private marker in the presenter rather than a change to IsBeingModified. Leaving that flag true after a failed accept looks shorter, but it belongs to the view and other code probably reads it. It would also let non-accept requests through after a refusal, which is more than I need. CommitEdit is also called directly on the wide-mode presenter from outside, so I prefer that it keeps clearing the flag exactly as it does now, with a comment saying that a refusal is recorded elsewhere.

Another way is to ask ExpressionHasErrors directly in CanCommitEdit. That needs no state, but it also changes the first accept of an expression that already had errors and was never touched: it would suddenly be committed and refused. Limiting the new rule to accepts that follow a refusal keeps that case as it is. It also handles an error that disappears for some outside reason: the repeated accept still reaches the commit, finds no errors and reports success.

The marker goes up before an accept's commit starts and then takes the value of ExpressionHasErrors once it returns. An exception in the middle therefore counts as a refusal too, and the next accept is not skipped. A commit that is not an accept leaves the marker alone, because it reports success without looking at the errors and should not wipe out an earlier refusal. Deactivate clears it beside IsBeingModified, since leaving the presenter already drops pending state. If the current expression changes while the presenter stays active, the marker carries over, and the next accept may run one commit that was not strictly needed before it settles the marker from its own outcome.

The rest of the query stays put. A request with TriggeredByTab still gives false even after a refusal, because that test is applied to the whole condition. Requests that are not accepts see the same two inputs as before, and the new term only ever adds a true for a repeated accept.

A test should pin the sequence: an accept with errors reports false, a second accept with the same text can execute and reports false, and once the errors are gone the next accept reports true and the one after it cannot execute. It should also check that Tab gives false after a refusal, that Deactivate ends the repeated refusal, and that a throwing CommitChanges leaves IsSuccessful false while the exception still reaches the caller.

@@ -49,6 +49,12 @@
         /// of Editor builds a fresh editor and layout.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// Set while the last accept-triggered commit was refused or broke off with an exception.
+        /// CommitEdit clears the view's modified flag even when the expression has errors, so this
+        /// is what keeps a repeated accept from passing as a request without changes.
+        /// </summary>
+        private bool isAcceptRefused;
         private ExpressionsManager expressionsManager;
         private ExpressionEditorView expressionEditorView;
 
@@ -92,6 +98,8 @@
             // Leaving the presenter drops the pending-modification flag, which CanCommitEdit
             // otherwise uses to allow a commit even when the text is unchanged.
             expressionEditorView.IsBeingModified = false;
+            // A refused accept is pending state as well and ends here too.
+            isAcceptRefused = false;
             return base.Deactivate();
         }
 
@@ -121,9 +129,14 @@
                 // change worth committing.
                 string newText = expressionsManager.ReplaceExpressionReferenceString(Editor.Text);
                 CommitEditCommandParameters parameters = (CommitEditCommandParameters)args.Parameter;
-                // Example: unchanged text with IsBeingModified false gives false. A request
-                // triggered by Tab gives false whatever the text.
-                args.CanExecute = (!newText.Equals(Editor.Text) || expressionEditorView.IsBeingModified) && !parameters.TriggeredByTab;
+                bool hasChanges = !newText.Equals(Editor.Text) || expressionEditorView.IsBeingModified;
+                // Accepting again after a refusal must reach the commit even when nothing was
+                // typed in between, so that the errors are reported again.
+                bool isRepeatedAccept = isAcceptRefused && parameters.TriggeredByAcceptCommand;
+                // Example: unchanged text with IsBeingModified false gives false, unless the
+                // request repeats a refused accept. A request triggered by Tab gives false
+                // whatever the text.
+                args.CanExecute = (hasChanges || isRepeatedAccept) && !parameters.TriggeredByTab;
 
                 // A forced commit keeps routing so that outer bindings also see the query;
                 // otherwise this handler ends the query here.
@@ -163,12 +176,21 @@
             // The parameter must be a CommitEditCommandParameters; another type throws at the
             // cast.
             CommitEditCommandParameters parameters = (CommitEditCommandParameters)args.Parameter;
+            // The commit counts as failed until it has gone through, so an exception on the way
+            // never leaves a success value behind in the parameters.
+            parameters.IsSuccessful = false;
+            if (parameters.TriggeredByAcceptCommand)
+            {
+                isAcceptRefused = true;
+            }
             CommitEdit();
-            // Only an accept-triggered commit can report failure, and only when the current
-            // expression still has errors after the commit. Every other commit reports success.
+            // Of the commits that complete, only an accept-triggered one can report failure, and
+            // only when the current expression still has errors. Every other completed commit
+            // reports success and leaves an earlier refusal in place.
             if (parameters.TriggeredByAcceptCommand)
             {
-                parameters.IsSuccessful = !expressionEditorView.CurrentExpressionView.ExpressionHasErrors;
+                isAcceptRefused = expressionEditorView.CurrentExpressionView.ExpressionHasErrors;
+                parameters.IsSuccessful = !isAcceptRefused;
             }
             else
             {
@@ -180,7 +202,8 @@
         {
             // Wide-mode changes are accepted into the view before its current expression data is
             // passed to the manager. The modified flag is cleared only after the manager has the
-            // data.
+            // data, and it is cleared even when the expression has errors; ExecuteCommitEdit
+            // records a refused accept separately.
             expressionEditorView.AcceptWideModeChanges();
             expressionsManager.CommitChanges(expressionEditorView.CurrentExpressionView.Data);
             expressionEditorView.IsBeingModified = false;
